The block that sends a message upwards from a LensFlare repeats itself. Each argument's label is typed once for the input and again for the output, the failure trigger's name is typed both where it is registered and where it is fired, and type names are spelled out in full although their namespaces are imported. The entry trigger also mixes the send with the output writes. A typo in any of these strings would compile and quietly break the pairing. Each name should be stated once and the entry trigger should read simply, with labels, triggers, outputs and errors staying as they are.

The block declares an input and an output for each of three arguments, and the two halves of a pair are tied together only by a matching literal in their Parameter attributes. "methodName", "value" and "options" each appear twice there. If someone renames one half and forgets the other, everything still compiles and the node simply shows two different labels for what is meant to be one argument. That is the weakness I want gone: the pairing is a real rule of this block, but nothing in the declarations says so.

The failure trigger has the same problem in a sharper form. OnInitializeDefaultData registers "Error", and the null branch of In fires "Error" from a separate literal. If the two drift apart, the block fires a name that was never registered. What the runtime does then still has to be checked, but it is probably either nothing or a complaint at play time, far from the mistake. One shared name turns a misspelling into a compile error.

I therefore put the three labels and the trigger name into private string constants at the top of the class. An attribute argument has to be a compile-time constant, so a const is the form that fits; a static readonly field would not compile in those positions. They are private because they serve only this class, and the strings themselves do not change. If the runtime discovers ports by reflecting over fields, it probably looks for public Variable fields or the Parameter attribute and so passes over these, but that is worth confirming by opening the node once.

"Exit" I leave as a literal. It is registered in one place, and the success path calls ActivateTrigger with no name at all, so there is no second spelling to keep in step. Naming it would suggest a link that these lines do not make, and passing it to the success call could alter which trigger fires. "Error Message" likewise occurs in only one attribute.

The long type names are noise of the same sort. System.String and System.Object become the keywords string and object, which denote exactly the same types, so typeof yields the same Type in each attribute. I use the keyword for object deliberately: with both System and UnityEngine imported, a bare Object would be ambiguous. LensFlare and SendMessageOptions lose their prefix because UnityEngine is imported. A type of the same name in the block's own namespace would take precedence, which is unlikely, and a build will settle it.

In currently does three jobs in one run: it rejects a missing LensFlare, sends, and then writes four outputs. I move those four writes into a private method, PublishOutputs, so that the entry point reads as guard, send, publish, trigger. The order inside stays the same: method name, value, options, then result, all before the trigger fires. The remark that result is written only on success moves along and now covers the whole group, since all four are skipped when the guard returns early or a cast throws.

A tempting alternative is to read the three inputs into locals and use those both for the call and for the outputs. I decide against it. Today the inputs are read again after the send, so if a receiver alters one of those variables during the call, the output carries the altered value. Locals would freeze the earlier value, and that is a difference in results which has no place in a tidy-up. The second read therefore stays, inside PublishOutputs.

Take a valid LensFlare with "OnHit", 5 and DontRequireReceiver, and receivers that leave the inputs alone. Under the present lines the message goes out, the outputs hold "OnHit", 5, DontRequireReceiver and the LensFlare, and the unnamed trigger fires; under the new lines the same happens in the same order. With an empty LensFlareIn, both forms set the error message to "LensFlare Instance is NULL", fire "Error" and return with those four outputs untouched. With an empty options value, unboxing null throws a NullReferenceException before anything is sent, in both forms.

A test should pin down what the compiler cannot. Reflecting over the Parameter attributes, the input and output of each argument should carry equal names, still "methodName", "value" and "options", with the types String, Object and SendMessageOptions. A second case should run In without a LensFlare and expect "Error" to fire and the four outputs to keep their earlier values. A third should run a successful send and check that the outputs are already filled when the success trigger fires, because that order is what the extracted method could most easily disturb.

@@ -30,26 +30,33 @@
         )]
 	[Obsolete]
     public class LensFlareSendMessageUpwardsDo : LogicBlock {
+        // The input and the output of one argument share a label.
+        private const string MethodNameLabel = "methodName";
+        private const string ValueLabel = "value";
+        private const string OptionsLabel = "options";
+        // The failure trigger is registered and fired under this name.
+        private const string ErrorTrigger = "Error";
+
         public Variable LensFlareIn;
-        [Parameter(VariableType.Output, typeof(System.String) , Name = "Error Message")]
+        [Parameter(VariableType.Output, typeof(string) , Name = "Error Message")]
         public Variable errorMessage;
-        [Parameter(VariableType.Input, typeof(System.String) , Name = "methodName")]
+        [Parameter(VariableType.Input, typeof(string) , Name = MethodNameLabel)]
         public Variable methodNameIn;
-        [Parameter(VariableType.Output, typeof(System.String) , Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(string) , Name = MethodNameLabel)]
         public Variable methodNameOut;
-        [Parameter(VariableType.Input, typeof(System.Object) , Name = "value")]
+        [Parameter(VariableType.Input, typeof(object) , Name = ValueLabel)]
         public Variable valueIn;
-        [Parameter(VariableType.Output, typeof(System.Object) , Name = "value")]
+        [Parameter(VariableType.Output, typeof(object) , Name = ValueLabel)]
         public Variable valueOut;
-        [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions) , Name = OptionsLabel)]
         public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions) , Name = OptionsLabel)]
         public Variable optionsOut;
         public Variable result;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
         
         [EntryTrigger]
@@ -57,25 +64,31 @@
         {
             // The as cast and Unity's equality together send an empty input, a value of another
             // type and a destroyed LensFlare down the Error path.
-            UnityEngine.LensFlare lensFlare = LensFlareIn.Value as UnityEngine.LensFlare;
+            LensFlare lensFlare = LensFlareIn.Value as LensFlare;
             if(lensFlare == null) {
                 errorMessage.Value = "LensFlare Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
             // Both casts run before sending: a non-string method name or an empty options value
             // throws, and nothing further happens.
             lensFlare.SendMessageUpwards(
-            	(System.String) methodNameIn.Value, 
+            	(string) methodNameIn.Value, 
             	valueIn.Value, 
-            	(UnityEngine.SendMessageOptions) optionsIn.Value);
+            	(SendMessageOptions) optionsIn.Value);
 
+            PublishOutputs(lensFlare);
+            ActivateTrigger();
+        }
+
+        // Runs only after the send: a missing LensFlare or a failed cast leaves
+        // these outputs, result included, as they were.
+        private void PublishOutputs(LensFlare lensFlare)
+        {
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // result is written only on success.
             result.Value = lensFlare;
-            ActivateTrigger();
         }
     }
 }
